When a CEC display misbehaves, nothing tells us why. If the device link has no status entry for the receiver, construction fails with a generic error that names neither the receiver nor what the link does report. Power requests leave no record of being sent, of how long they took or of failing, and a status report that reverses a requested state goes unnoticed. Please make these cases diagnosable from the application's trace output and from the construction error's text. The exception type, State, notifications and SetPower results must stay as they are.

This class shows one receiver behind a CEC link, and its on/off value has two sources. SetPower shows what was asked for, and the link's status entry later overwrites that with what it reports; the comment below the CEC call says exactly this. The design is reasonable, but when the two disagree a user only sees a display flick back, and nothing in the code records which source won or when.

The first blind spot is construction. The lookup uses First with a predicate on ConnectorId, so a receiver id that matches nothing produces an InvalidOperationException with the library's general wording about no matching element. The program's container code passes a ConnectorId from its data as the receiver id, so a mismatch there is probably a configuration or wiring mistake, and the two facts needed to fix it are the id that was wanted and the ids that were on offer. Neither is in the message.

I keep the exception type, because somebody may already catch it, and change only the text. FirstOrDefault followed by a null check gives me a place to build the message, and ThrowHelper is how the constructor already raises its argument errors. The list of ids is gathered only on the failing path, so a successful construction does no extra enumeration. The throw still happens before the PropertyChanged subscription, so a failed constructor leaves no handler attached to the link.

Take a link whose entries have the ids out1 and out2, and a display built with id tv and receiver out3. Today the error says in general terms that no element matched. With the new lines it reads that CecDisplay 'tv' (receiver 'out3') found no display status on the device link, and that the reported connector ids are 'out1, out2'. If the link has no entries at all, the quotes are empty, which is a useful answer too: the link was probably not ready, rather than the id being wrong.

The second blind spot is SetPower. It awaits SetCecPowerState and says nothing about it. An exception goes straight to the caller, who may not know which receiver it concerned. I want a record before sending, one after sending with the elapsed time and the value the status holds at that moment, and an error record if the call throws. The catch rethrows with a bare throw, so the caller gets the same exception with its stack trace, and the code that would show the requested value is still skipped on failure, as today.

The third is UpdateViewModel, which copies the status value into State without comment. A record on every copy would be noise, since a status confirming a request changes nothing, so I trace only when the reported value differs from the one shown. To make that line useful on its own it carries the last requested value, which needs a small nullable field. The field is set before the command is sent, because a status change may arrive while the await is pending and should be read against the request it may answer. I also read the status value once into a local, so the traced value and the one assigned to State cannot differ.

As an example, State is True and SetPower(false) is called while the status entry keeps True. Today State goes to False, then back to True if the entry raises another change, in silence. With the new lines the output has a request for False with State True, a line saying it was sent with the status reporting True, and then one saying the status reports True, State was False, last requested False. That sequence points at the device or the link rather than at the view. In the ordinary case, where the status follows with False, the last line never appears because both values already agree.

For the output I use System.Diagnostics.Trace. Passing a logger into the constructor would be more flexible, but the container code and the tests both call it with four arguments, and an optional logger nobody supplies would record nothing. A private TraceSource is another option, but its switch is off by default and hard to reach from outside, whereas Trace writes to whatever listeners the application registers. The calls depend on the TRACE symbol, which SDK-style projects define by default, so that probably needs no project change.

A few things I leave alone deliberately. SetPower takes a cancellation token that is not handed to the CEC call; that is a question of behaviour, not of diagnostics. A status that differs right after sending is recorded as information rather than as a warning, since devices normally need time to switch. The id may be null, in which case the message prefix simply has empty quotes and the receiver still identifies the display.

Tests should pin down that an unknown receiver id still gives InvalidOperationException, now with the wanted id and the available ids in its message. With a listener registered, a link whose CEC call throws should yield one error record and the same exception at the caller, with State unchanged. A status contradicting the last request should yield one record holding both values, and a confirming one should yield none. The existing switcher test on State and SetPower's return values should hold without changes.

@@ -9,6 +9,8 @@
 using SolbeZo.Shared;
 using CommunityToolkit.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +28,16 @@
         
         private readonly IWithCec deviceLink;
         private readonly IDisplayStatus displayStatus;
+
+        // Last value passed to SetPower, null until the first call. Only read for tracing.
+        private bool? lastRequested;
+
+        // Starts every diagnostic message, so that several displays on one link can be told apart.
+        private string TraceName => $"CecDisplay '{Id}' (receiver '{ReceiverId}')";
+
         /// <summary>
         /// The link must expose a display status whose ConnectorId equals receiverId, otherwise
-        /// First throws.
+        /// an InvalidOperationException names the receiver and the connector ids the link reports.
         /// </summary>
         public CecDisplay(string id, string groupId, string receiverId, IWithCec deviceLink)
         {
@@ -41,7 +50,14 @@
 
             // The entry is looked up once here and kept, so entries the link adds later are not
             // picked up.
-            displayStatus = deviceLink.DisplayPowerState.First(x => x.ConnectorId == receiverId);
+            displayStatus = deviceLink.DisplayPowerState.FirstOrDefault(x => x.ConnectorId == receiverId);
+
+            if (displayStatus == null)
+            {
+                string known = string.Join(", ", deviceLink.DisplayPowerState.Select(x => x.ConnectorId));
+                ThrowHelper.ThrowInvalidOperationException(
+                    $"{TraceName} found no display status on the device link. Reported connector ids: '{known}'.");
+            }
 
             displayStatus.PropertyChanged += DisplayStatus_PropertyChanged;
 
@@ -62,7 +78,18 @@
 
         private void UpdateViewModel()
         {
-            State = displayStatus.State;
+            // Read once, so that the traced value is the one State gets.
+            bool reported = displayStatus.State;
+
+            // A status that only confirms what is already shown is not traced.
+            if (reported != State)
+            {
+                string requested = lastRequested?.ToString() ?? "none";
+                Trace.TraceInformation(
+                    $"{TraceName}: status reports {reported}, State was {State}, last requested {requested}.");
+            }
+
+            State = reported;
         }
 
         private bool state;
@@ -86,9 +113,29 @@
         public async Task<bool> SetPower(bool state, CancellationToken cts)
         {
 
-           // The CEC command carries the requested state; toggling is the caller's (it asks for
-           // !State).
-           await deviceLink.SetCecPowerState(ReceiverId, state);
+           // Set before sending, so that a status change arriving during the await is traced
+           // together with the request it may answer.
+           lastRequested = state;
+           Trace.TraceInformation($"{TraceName}: requesting power {state}, State is {State}.");
+           var elapsed = Stopwatch.StartNew();
+
+           try
+           {
+               // The CEC command carries the requested state; toggling is the caller's (it asks
+               // for !State).
+               await deviceLink.SetCecPowerState(ReceiverId, state);
+           }
+           catch (Exception ex)
+           {
+               // Only recorded here; the caller still gets the exception.
+               Trace.TraceError(
+                   $"{TraceName}: requesting power {state} failed after {elapsed.ElapsedMilliseconds} ms: {ex}");
+               throw;
+           }
+
+           // The status often lags behind the command, so a difference here is no error yet.
+           Trace.TraceInformation(
+               $"{TraceName}: power {state} sent in {elapsed.ElapsedMilliseconds} ms, status reports {displayStatus.State}.");
 
             // State here reflects only what was asked for; a later status change event overwrites
             // it.
